The single-instance check has only one test, and it only shows that a runtime-named process whose command line names this exe is counted. Nothing shows that such a copy stops counting once it exits. Nothing shows that a runtime process running some other program is ignored. Nothing shows that a process which merely mentions the exe, without being the runtime, is ignored. If any of these broke, a second launch could be refused while no copy is running. Please cover these cases as well, without weakening the existing check.

Today the single-instance coverage is one test, ASecondCopyUnderTheRuntimeIsSeen. It first asserts that BravaLix._Library.Sys.PrevInstance() is false. It then copies /bin/sh into a temp directory under the name "mono-copy" and starts it with "-c \"sleep 10; true\"" followed by Sys.ExeName. It sleeps 300 ms and asserts the check is now true. The copy is killed in a finally block. That pins down exactly one direction: a positive match is found.

The test's own comments describe what the check is built to recognise. It expects a process named like the runtime whose command line names this exe, "as 'mono LowMonitor.exe' does". A copy of sh "with a name beginning 'mono' passes for the runtime". So the check probably needs two things together: a process name that looks like the runtime, and the exe name on that process's command line. Only the case where both hold is tested. If either half were dropped or loosened, the existing test would still pass. The program would then refuse to start whenever any runtime process was alive, or whenever any process mentioned the exe.

The cheapest gap is the return to false. After copy.Kill() nothing is asserted. A check that cached its first answer would pass the current test, and so would one that counted an exited process still sitting in the process list. I want to assert false once the copy is gone. For that, killing is not enough. I also have to wait for the process to exit, so the follow-up read of the process list does not race the shutdown. Process.WaitForExit after Kill gives that, and it also reaps the child so no zombie remains.

The two negative cases each switch off one half of the match. The first starts a copy named "mono-other" whose trailing argument is "SomeOtherProgram.exe". It passes for the runtime, but its command line does not name this exe, so the check should stay false. The second starts a copy named "sh-copy" whose trailing argument is Sys.ExeName. Its command line names this exe, but its name does not begin with "mono", so it should not pass for the runtime, and the check should again stay false.

Take the first existing case as an example. For "mono-copy" with Sys.ExeName, the current lines assert true while it runs, and nothing is checked afterwards. Under the new lines it still asserts true while it runs, then stops the copy, waits, and asserts false. For "mono-other" with "SomeOtherProgram.exe", nothing is tested today. The new test asserts false before the copy starts and false while it runs. The same holds for "sh-copy" with the exe name.

Three tests now need the same setup: copy /bin/sh under a chosen name, start it with the sleeping script and a chosen trailing argument, and give it 300 ms to appear. They also need the same teardown. Repeating the File.Copy, Process.Start and Sleep lines three times would triple the comments that explain why the trick works, and would make the tests hard to compare. So I pull the setup into a private static StartShellCopy(name, argument) that returns the Process, and the teardown into StopShellCopy(copy), which kills and then waits. The class is the natural home for both, because only these tests use them. Helpers is shared and defined elsewhere, and I leave it alone.

I could parametrise one test with xunit's Theory and InlineData over name, argument and expected result. The positive test has an extra assertion after the copy exits, though, and a single data-driven body would need a branch for it. Separate Facts with descriptive names also match how the rest of the class is written: every test here is a Fact whose name reads as a sentence. So I keep Facts.

The existing comments still have to be true. The explanation that sh takes the extra argument as $0 now lives in StartShellCopy next to the Process.Start call. So does the 300 ms comment about giving the shell time to start. The remark that these tests run only where /bin/sh exists belongs on the helper. I also add a sentence to the header comment, since it already describes how the tests are built. The finally comment in the positive test says the copy is "killed" in finally. It now says "stopped", because StopShellCopy also waits. The comment on the runtime-named process naming this exe stays above the using block in the positive test, where it still describes that test's case.

The command string keeps "sleep 10; true" unchanged. With a trailing command after sleep, the shell forks sleep instead of replacing itself with it. So the process keeps the copied name for the whole 10 seconds, which is what the name-based negative case relies on. Killing the shell leaves the orphaned sleep running. Its name is "sleep", which neither looks like the runtime nor counts as a copy, so it cannot disturb later tests.

There are a few edge cases. Each negative test starts with Assert.False on the check. Without that, a stray copy left over from elsewhere would make the "stays false" assertion fail for a reason unrelated to the case under test. The baseline makes such a failure point at the environment instead. Helpers.TempDir() is used as a fresh directory elsewhere in this class: the no-config test relies on it being empty. Each copy also gets its own name, so File.Copy will not collide. The names "mono-copy", "mono-other" and "sh-copy" are all well under the 15-character limit Linux puts on process names, so none is truncated in a way that would change whether it begins with "mono".

The cleanup order matters in the positive test. StopShellCopy runs in finally whether or not the true assertion fails. The false assertion comes after the using block, so it only runs if the true assertion passed, and by then the copy has exited and been waited for. In the negative tests the copy is stopped in finally too, so a failing assertion never leaves a shell sleeping behind.

Nothing outside this class changes. The form tests, the config test and the drop test keep their bodies. No check is dropped or loosened: the positive test still asserts true while the copy runs, and it now also asserts false once the copy is gone. If PrevInstance turns out to accept any process whose command line contains the exe name regardless of process name, the "sh-copy" test will fail. That is intended, because the comments describe the runtime name as part of what the check looks for. It still has to be confirmed against Sys itself.

@@ -3,7 +3,8 @@
  * Helpers.OpenWindow builds the form, Helpers.Field reads its private controls by field name, and
  * Helpers.Call raises its protected handlers. Helpers.Tick is given a condition on the form's text
  * to wait for, before asserts that depend on output from other threads. Each window is closed and
- * disposed inside the test that opens it.
+ * disposed inside the test that opens it. The single-instance tests start renamed copies of
+ * /bin/sh, so they run only where /bin/sh exists.
  */
 using System;
 using System.IO;
@@ -45,24 +46,54 @@
             Assert.False(BravaLix._Library.Sys.PrevInstance());
             // A process named like the runtime whose command line names this exe, as
             // "mono LowMonitor.exe" does.
-            string runtime = Helpers.TempDir() + "mono-copy";
-            // A copy of /bin/sh with a name beginning "mono" passes for the runtime, so this runs
-            // only where /bin/sh exists.
-            File.Copy("/bin/sh", runtime);
-            // sh takes the extra argument as $0, so the exe name sits on the command line without
-            // being run.
-            using (var copy = System.Diagnostics.Process.Start(runtime, "-c \"sleep 10; true\" " + BravaLix._Library.Sys.ExeName))
+            using (var copy = StartShellCopy("mono-copy", BravaLix._Library.Sys.ExeName))
             {
-                // Gives the shell time to start before the process list is read.
-                System.Threading.Thread.Sleep(300);
                 try
                 {
                     Assert.True(BravaLix._Library.Sys.PrevInstance());
                 }
                 finally
                 {
-                    // Killed in finally so the sleeping shell doesn't outlive a failed assert.
-                    copy.Kill();
+                    // Stopped in finally so the sleeping shell doesn't outlive a failed assert.
+                    StopShellCopy(copy);
+                }
+            }
+            // Once the copy has exited, it no longer counts.
+            Assert.False(BravaLix._Library.Sys.PrevInstance());
+        }
+
+        [Fact]
+        public void ARuntimeProcessRunningAnotherExeIsNotSeen()
+        {
+            Assert.False(BravaLix._Library.Sys.PrevInstance());
+            // Named like the runtime, but its command line names some other program.
+            using (var copy = StartShellCopy("mono-other", "SomeOtherProgram.exe"))
+            {
+                try
+                {
+                    Assert.False(BravaLix._Library.Sys.PrevInstance());
+                }
+                finally
+                {
+                    StopShellCopy(copy);
+                }
+            }
+        }
+
+        [Fact]
+        public void AProcessNamingTheExeOutsideTheRuntimeIsNotSeen()
+        {
+            Assert.False(BravaLix._Library.Sys.PrevInstance());
+            // The command line names this exe, but the process name does not begin "mono".
+            using (var copy = StartShellCopy("sh-copy", BravaLix._Library.Sys.ExeName))
+            {
+                try
+                {
+                    Assert.False(BravaLix._Library.Sys.PrevInstance());
+                }
+                finally
+                {
+                    StopShellCopy(copy);
                 }
             }
         }
@@ -134,5 +165,28 @@
                 window.Close();
             }
         }
+
+        // Starts a copy of /bin/sh under the given name, with the argument left on its command
+        // line. A copy whose name begins "mono" passes for the runtime, so the tests using this
+        // run only where /bin/sh exists.
+        private static System.Diagnostics.Process StartShellCopy(string name, string argument)
+        {
+            string path = Helpers.TempDir() + name;
+            File.Copy("/bin/sh", path);
+            // sh takes the extra argument as $0, so it sits on the command line without being run.
+            // The trailing "true" keeps sleep from replacing the shell, so the copied name stays.
+            var copy = System.Diagnostics.Process.Start(path, "-c \"sleep 10; true\" " + argument);
+            // Gives the shell time to start before the process list is read.
+            System.Threading.Thread.Sleep(300);
+            return copy;
+        }
+
+        // Kills the copy and waits until it has exited, so a later read of the process list no
+        // longer finds it.
+        private static void StopShellCopy(System.Diagnostics.Process copy)
+        {
+            copy.Kill();
+            copy.WaitForExit();
+        }
     }
 }
